The force bar gives no sign of when the player has built up enough force to use the ultimate. Once the ultimate is enabled, a marker shows where its cost lies on the bar. Players still have to judge by eye whether the fill has passed that marker. The fill should change to a distinct colour when the ultimate is enabled and the current force covers its cost, and return to normal when it no longer does. This should be on by default, with the colour adjustable. The red damage flash must still work and must return the fill to the correct colour.

Right now `Update` does two things. It resizes the fill when `LevelInfo.Instance.getForceBar()` or `PlayerStats.Instance.PlayerForce` changes. After `PlayerStats.Instance.UltEnabled` turns on, it also places the cost marker at `(ultCost - 0.5f) * barSize`. The fill colour is only touched by the `flash` coroutine. That coroutine alternates between a dark red and the colours saved in `Start` (`origColor`, `barColor`), then sets those same colours back at the end. Nothing connects the colour to the force level, so "can I ult now?" has to be read off the marker position.

The check I need is simple: the ultimate is enabled and `currForce >= PlayerStats.Instance.UltCost`. I compare against the raw cost, not the fraction `UltCost / maxForce` that the marker uses. Both values are in force units, and the raw comparison avoids a division. For example, with a cost of 30, a force of 25 leaves the fill in its normal colour and a force of 30 turns it to the ready colour, because the comparison is inclusive. Today both cases look the same apart from where the fill edge sits relative to the marker.

I put the check in `Update`, straight after the block that refreshes `currForce`, so it always uses this frame's value. It also has to run every frame, not only when the force changes. The enable flag and the cost live in `PlayerStats` and can change while the force stays put. I keep the last result in a bool and only write to `fillImage.color` when the result flips. That matches how the width is only redrawn on change, and it avoids setting the colour every frame. On the first frame the stored result is false, which matches the `origColor` the fill starts with, so nothing is painted unless the player is already ready.

The flash is the awkward part. It finishes with `fillImage.color = origColor`, and its "off" phase uses `origColor` too. Left as is, a flash while ready would end with the fill in the normal colour even though the player can still ult. The readiness bool would not flip again, so the wrong colour would stay until the force changed across the threshold. I add a small helper that returns the fill's resting colour, either the ready colour or `origColor`. The flash uses it in both places, so it always settles on whatever state is current when it ends. The bar image keeps using `barColor`, because only the fill is highlighted.

The opposite conflict also matters. If readiness flips in the middle of a flash, `Update` must not overwrite the red. So `Update` only recolours when no flash is running. I track that with a counter, not a bool. `flashRed` can be called again while an earlier flash is still going, since `LevelInfo` calls it from its own logic. With a bool, the first coroutine to finish would clear it while the second is still alternating. The counter goes up when a coroutine starts and down just before it restores the colours. In that situation each coroutine writes the resting colour on its last step, and whichever ends last wins. Since both read the same current state, the result is correct either way.

I expose the option as two public fields: a toggle defaulting to true, and the colour, defaulting to a warm yellow that stands out against the existing fill and the dark red flash. Public fields are the simplest way to get them into the inspector. The scene builder creates the bar by name and does not set either field, so it gets the defaults. The toggle is part of the readiness expression, so switching it off at runtime changes the result and restores `origColor` on the next frame. Changing only the colour while already ready takes effect at the next flip or the next flash. I accept that for a tuning value.

Nothing else changes. The width maths in `updateBar`, the marker position and the flash timing stay the same. `flashRed` keeps its name and signature, and the scene lookup by name is unaffected. The doc comment on `flash` currently says it always restores the originals. That stops being exactly true for the fill, so I reword it to say it restores the resting colours and explain what that means for the fill.

A test should fix the colour at force equal to the cost, one below it, and the same force with the ultimate disabled. It should also cover a flash started while ready, which must end on the ready colour. Finally, it should cover readiness dropping during a flash: the fill keeps alternating with red until the flash ends and then settles on `origColor`.

@@ -21,6 +21,11 @@
     private Color origColor;
     private Color barColor;
     private bool ultShowing;
+    // ult ready highlight
+    public bool highlightUltReady = true;
+    public Color ultReadyColor = new Color(255 / 255f, 200 / 255f, 60 / 255f, 1);
+    private bool ultReady;
+    private int activeFlashes;
     
     // Start is called before the first frame update
     void Start()
@@ -46,6 +51,18 @@
             currForce = LevelInfo.Instance.getForceBar();
             maxForce = PlayerStats.Instance.PlayerForce;
             updateBar(currForce / maxForce);
+        }
+
+        // The fill switches to the ready colour while the ultimate is enabled and affordable.
+        bool ready = highlightUltReady && PlayerStats.Instance.UltEnabled && currForce >= PlayerStats.Instance.UltCost;
+        if (ready != ultReady)
+        {
+            ultReady = ready;
+            // A running flash restores the resting colour itself when it ends.
+            if (activeFlashes == 0)
+            {
+                fillImage.color = restColor();
+            }
         }
 
         if (ultShowing)
@@ -74,17 +91,24 @@
         fill.GetComponent<RectTransform>().offsetMax = new Vector2(-barSize * (1 - percentage), fill.GetComponent<RectTransform>().offsetMax.y);
     }
 
+    Color restColor()
+    {
+        return ultReady ? ultReadyColor : origColor;
+    }
+
     public void flashRed()
     {
         StartCoroutine(flash(0.35f));
     }
 
     /// <summary>
-    /// Swaps between red and the original colours every 0.075 s for the given time, then always
-    /// restores the originals.
+    /// Swaps between red and the resting colours every 0.075 s for the given time, then always
+    /// restores the resting colours. The fill rests in the ult-ready colour while that highlight
+    /// is active, otherwise in its original colour.
     /// </summary>
     IEnumerator flash(float time)
     {
+        activeFlashes++;
         float currTime = 0f;
         float interval = 0.075f;
         float nextInterval = 0f;
@@ -99,7 +123,7 @@
                 if (flash)
                 {
                     barImage.color = barColor;
-                    fillImage.color = origColor;
+                    fillImage.color = restColor();
                 }
 
                 else
@@ -112,7 +136,8 @@
             }
             yield return null;
         }
-        fillImage.color = origColor;
+        activeFlashes--;
+        fillImage.color = restColor();
         barImage.color = barColor;
     }
 }
